The "permitted everywhere until" attribute can only be written as a point in time. Anyone who wants to grant the permission for a period, such as fourteen days, has to work out the end date first, including the storage's time zone, and can easily land a day off. Writing a TimeSpan should set the end that far from now, counted in the storage's calendar. Other values must behave as before.

SetValue passes whatever it receives straight to AttributeProxy.ConvertToStorageValue as an AttributeDataType.Timestamp and writes the result to the origin entity. That suits a value that already names a moment. A TimeSpan names none, yet it goes to the same conversion unchanged, and the conversion probably has no sensible reading of it as a timestamp. So each caller thinking in periods has to do the date arithmetic itself, although the context that knows the storage's time zone is already at hand here.

The obvious shortcut is to add the period to DateTime.UtcNow, but this attribute is exposed as a calendar date, and adding elapsed hours can miss the intended day when the clocks change in between. I therefore take the present moment into context.Storage.TimeZone, add the period to the wall-clock time there, and convert the result back to UTC. The conversion then receives an ordinary DateTime whose Kind is Utc. I expect ConvertToStorageValue to honour that Kind, but this still has to be checked.

Take a storage in a Central European zone, with the time at 22:30 UTC on 20 March 2024, which is 23:30 there, and a value of TimeSpan.FromDays(14). At present the conversion is given the bare TimeSpan of fourteen days. With the new lines it is given 21:30 UTC on 3 April, which is 23:30 on 3 April in the storage's zone. Plain UTC addition would give 22:30 UTC, already 00:30 on 4 April there because summer time starts on 31 March. A DateTime of 3 April 2024, by contrast, reaches the conversion as the same object before and after, as does a string or null.

The wall-clock result may fall into the hour that is skipped when clocks go forward, and ConvertTimeToUtc throws for such a time. I check IsInvalidTime and move on by one hour, which clears the usual gap. I also set the Kind to Unspecified before converting back, so the time is read in the zone passed in, whatever Kind ConvertTime returned. A zero period means now, and a negative one gives an end in the past, which is a reasonable way to let the permission lapse. A period that leaves the range of DateTime raises ArgumentOutOfRangeException from Add; I prefer that to silently storing some other end. Only a TimeSpan is treated as a period; text that looks like one keeps going to the conversion as text, since guessing there could change what a string means today.

The header comment should mention the period, because nothing in the method's signature reveals it. Tests should pin down that a fourteen-day period ends on the expected day in the storage's zone, including across a clock change, that a DateTime and null are passed on untouched, and that a period written to a plain entity still changes nothing. The clock is read directly, so a test has to compute its expectation from the time just before and after the call.

@@ -2,6 +2,8 @@
  * Exposes the ATX_PERMITTED_EVERYWHERE_UNTIL timestamp as a calendar date and writes new values
  * back. All three members work on the origin entity behind an EntityProxy, so for a plain entity
  * the value reads as null and empty, and a write changes nothing.
+ * A TimeSpan is accepted on writing as well: it is taken as a period that starts now and is
+ * counted in the storage's time zone.
  */
 namespace Evvitor.Base.Framework.Method.ValueProviders
 {
@@ -58,11 +60,32 @@
 			}
 
 			var attributeType = context.Method.GetAttributeType("ATX_PERMITTED_EVERYWHERE_UNTIL");
+			// A period is turned into the moment at which it ends; any other value is used as it is.
+			var newValue = value is TimeSpan ? GetEndOfPeriod((TimeSpan)value, context.Storage.TimeZone) : value;
 			// The incoming value is converted as a timestamp for this attribute type before it is
 			// written.
-			var storageValue = AttributeProxy.ConvertToStorageValue(AttributeDataType.Timestamp, attributeType, culture, context.Storage, value, null, entity);
+			var storageValue = AttributeProxy.ConvertToStorageValue(AttributeDataType.Timestamp, attributeType, culture, context.Storage, newValue, null, entity);
 			var setAttributeValue = (entity as EntityProxy)?.OriginEntity?.SetAttributeValue("ATX_PERMITTED_EVERYWHERE_UNTIL", culture, storageValue);
 			return setAttributeValue ?? System.Linq.Enumerable.Empty<IStorable>();
 		}
+
+		/// <summary>
+		/// Returns the UTC moment at which a period that starts now ends.
+		/// </summary>
+		private static DateTime GetEndOfPeriod(TimeSpan period, TimeZoneInfo timeZone)
+		{
+			// The period is added to the local time of the zone, so that a number of days leads to
+			// the expected calendar date even if the clocks change in between.
+			var localNow = TimeZoneInfo.ConvertTime(DateTime.UtcNow, timeZone);
+			var localEnd = DateTime.SpecifyKind(localNow.Add(period), DateTimeKind.Unspecified);
+
+			// A local time that is skipped when the clocks go forward cannot be converted to UTC.
+			if (timeZone.IsInvalidTime(localEnd))
+			{
+				localEnd = localEnd.AddHours(1);
+			}
+
+			return TimeZoneInfo.ConvertTimeToUtc(localEnd, timeZone);
+		}
 	}
 }
